The sensitive list iterator only moves forward, and it forgets which list it was given. Code that wants a second pass, or wants to return to an entity it passed earlier, must keep the list at hand, bind again and count its own steps. The iterator should offer Position (steps taken in the current pass), Restart (begin again on the list last bound) and MoveTo (go to a zero-based position and report whether an entity is there). Restart and MoveTo should fail clearly when no list has been bound, and MoveTo should reject negative positions. Existing loops must behave as they do now.

Today Initialize passes the native handle and the list's Handle to Module1.aani and keeps nothing. Next does the same in its own way: it calls Module1.aanj and returns. So the managed object knows neither which list it walks nor how far it has come. The only state it owns is nativeHandle, and nothing in these lines can answer "where am I" or "start over".

That matters because a traversal with More and Next uses the iterator up. For another pass the caller has to call Initialize with the list again, which the collection tests indeed do when they reuse one iterator. That works when the list is a local variable. It is awkward when a helper receives only the iterator, because the helper then needs the list as a second argument purely to rewind. Returning to an entity seen earlier is worse, since every caller has to maintain its own counter next to the loop.

The smallest state that solves this is a reference to the list last bound and a count of steps. Initialize records both after the native call succeeds, so a null argument still fails on L.Handle exactly as now and leaves the previous binding as it was. Next increments the count after Module1.aanj returns, so a step that throws is not counted. Restart is then simply Initialize on the remembered list, which resets the count through the same path and cannot drift away from what a fresh binding does.

I considered remembering the list's native pointer instead of the wrapper object. I prefer the wrapper, because Initialize reads L.Handle at the moment of binding, and Restart should do likewise rather than reuse a pointer read earlier. The price is that the iterator now keeps the list object reachable. To limit that, ReleaseNative clears the reference where it sets nativeHandle to null. If the list has been disposed before a Restart, the result is probably the same as passing a disposed list to Initialize today; I leave that alone.

For MoveTo there is a tempting shortcut: walk forward from the current place when the target lies ahead, and rewind only when it lies behind. I decide against it. The list class has operations that take this iterator, Remove among them, and they can change the list without going through Next. Starting from the front each time makes the answer depend only on the list as it is at that moment, not on a count taken before a change. The cost is a walk proportional to the target position, the natural cost of reaching a position with a forward iterator.

Take a list of three entities. Under the present lines, after Initialize and a full loop, More is false, and the iterator offers nothing but another Initialize with the list. Under the new lines, Position is 3 at that point, and Restart brings it back to 0 with the first entity current. MoveTo(2) then rewinds, takes two steps, returns true and leaves Position at 2, whereas today the caller writes a binding and two Next calls by hand.

The end of the list needs care. MoveTo(5) on the same three entities must not step past the end, so the loop checks More before every Next. It takes three steps, stops, returns false and leaves Position at 3. MoveTo(3) also returns false, because three steps land just past the last entity; that is why the result comes from a final More rather than from comparing the count with the target. MoveTo(0) on an empty list takes no step and returns false, while on any other list it returns true.

Two misuses deserve a clear failure. An iterator built from a native handle, and never given a list through Initialize, has nothing to go back to, so Restart throws InvalidOperationException, and MoveTo does too because it goes through Restart. After an explicit Dispose of a bound iterator the reference is gone and the same exception results. A negative target throws ArgumentOutOfRangeException before anything moves, so the current place survives a bad argument.

Position has to be described honestly. It counts calls to Next since the last binding, and for an object that never had one, since construction. It does not ask the native side anything. If an entity is removed through the iterator, the native iterator probably lands on the following entity, and the count would then still fit, but that has to be checked. An insertion ahead of the current entity would leave the count one short. The summary therefore says that changes made to the list are not reflected. Calling Next without checking More first is also counted, as the wrapper does not judge such a step today either.

Existing callers keep the signatures of Initialize and Next and the same native calls in the same order; the only additions there are two assignments and an increment. Tests should pin down a second pass through Restart that visits as many entities as the first, Position before, during and after a loop, and a reset of Position when another list is bound. They should also cover MoveTo backwards, at the last entity, at the count and beyond it, on an empty list, with a negative value, and on an iterator that was never bound.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native iterator over a list of sensitive entities. Callers bind it with Initialize, then
- * loop while More returns true and call Next to step. An explicit Dispose frees the native
+ * loop while More returns true and call Next to step. Restart begins another pass over the list
+ * bound last, and MoveTo goes to a given position in it. An explicit Dispose frees the native
  * iterator through Module1.ixr.
  */
 using System;
@@ -14,6 +15,12 @@
     {
         
         unsafe protected SelectBasics_ListIteratorOfListOfSensitive* nativeHandle;
+        
+        // The list given to the last Initialize; null until then and after an explicit Dispose.
+        private OCSelectBasics_ListOfSensitive boundList;
+        
+        // Calls to Next since the last Initialize or Restart.
+        private Int32 stepCount;
         
         unsafe public OCSelectBasics_ListIteratorOfListOfSensitive (
                 SelectBasics_ListIteratorOfListOfSensitive* nativeHandle)
@@ -30,6 +37,18 @@
         {
         }
         
+        /// <summary>
+        /// Number of steps taken with Next since the list was bound or restarted, so 0 stands for
+        /// the first entity. Changes made to the list during the pass are not reflected.
+        /// </summary>
+        public Int32 Position
+        {
+            get
+            {
+                return stepCount;
+            }
+        }
+        
         unsafe public SelectBasics_ListIteratorOfListOfSensitive* Handle
         {
             get
@@ -42,6 +61,19 @@
         unsafe public void Initialize (OCSelectBasics_ListOfSensitive L)
         {
             Module1.aani(nativeHandle, L.Handle);
+            boundList = L;
+            stepCount = 0;
+        }
+        
+        /// <summary>
+        /// Goes back to the first entity of the list given to the last Initialize. Throws
+        /// InvalidOperationException if there is no such list.
+        /// </summary>
+        public void Restart ()
+        {
+            if (boundList == null)
+                throw new InvalidOperationException("The iterator is not bound to a list.");
+            Initialize(boundList);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,6 +86,24 @@
         unsafe public void Next ()
         {
             Module1.aanj(nativeHandle);
+            stepCount++;
+        }
+        
+        /// <summary>
+        /// Goes to the entity at the given zero-based position of the bound list. Returns false,
+        /// with the iterator at the end, if the list has no entity there.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean MoveTo (Int32 position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            // Always walk from the front: the list may have changed since the steps were counted.
+            Restart();
+            while (stepCount < position && More())
+                Next();
+            Boolean ret_val = More();
+            return ret_val;
         }
         
         unsafe void ReleaseNative ()
@@ -63,6 +113,8 @@
                 return;
             Module1.ixr(nativeHandle);
             nativeHandle = null;
+            // A disposed iterator must not keep the list reachable.
+            boundList = null;
         }
         
         ~OCSelectBasics_ListIteratorOfListOfSensitive ()
